Reading a range from a snapshot can fail without the reader ever hearing about it. If a response arrives but its items cannot be extracted, or the request is cancelled because the client is disposed, neither callback runs and the reader waits forever. Other failures are thrown straight at whoever asked for the range.

Every read that fails should end in the error callback, whether it is served from the stored first page or by a new request, including failures while the request is being prepared. A reader that cancels through its own token should still hear nothing from a requested range.

A range read has two ways to report its outcome, `aCallback` for a fragment and `aErrorCallback` for an exception. A reader built on those two can only finish when one of them is called. So the question I ask of the present code is whether every failure reaches `aErrorCallback`, and it does not.

The continuation in `Read` wraps its work in a try block but catches only `AggregateException`. That covers a faulted request, because `task.Result` rethrows the fault in that form. It does not cover anything that goes wrong after the response has arrived. If `aPropertyAccessor` fails on an incomplete response, or `Items` is null and `Cast` rejects it, the exception is of another type and passes the catch by. It ends up in the task returned by `ContinueWith`, which nobody keeps.

Take a read with `aIndex` 50 and `aCount` 10 whose response deserializes with a null `Items`. Today the request goes out with limit 10 and offset 50, the request task succeeds, and `Cast` throws an `ArgumentNullException`. The catch clause does not match, so neither callback runs and the reader is left hanging. With the new code the same read ends with `aErrorCallback` receiving that `ArgumentNullException`, and `aCallback` is not called.

The catch block has a flaw of its own. The try block also contains the call to `aCallback`, so an `AggregateException` thrown by the reader's own callback lands there too. The request has succeeded at that point, so `task.Exception` is null and reading `InnerException` from it throws a `NullReferenceException` inside the handler. The cause is that one try block covers both producing the fragment and handing it over, and these need different treatment.

Cancellation is the second gap. The continuation is registered with `NotOnCanceled`, so a cancelled request skips it altogether. That is right when the reader cancelled its own token, since it has given up and expects nothing. It is wrong when the cancellation comes from elsewhere. The header comment says that `Dispose` cancels requests in flight, so a reader with a live token and a pending range loses its answer the moment the client is disposed.

The two causes can be told apart without extra bookkeeping, because `aCancellationToken` is also passed to `ContinueWith`. If that token is cancelled before the continuation starts, the continuation does not run, whatever its options say. I can therefore drop `NotOnCanceled` and treat `task.IsCanceled` inside the continuation as a cancellation the reader did not ask for. The error callback then gets a `TaskCanceledException` built from the task, a standard type that readers can recognise.

For a faulted request I keep what the reader receives today, the first inner exception of `task.Exception`. Testing `task.IsFaulted` explicitly replaces the detour through `task.Result` and a catch. Reading `task.Exception` also marks the fault as observed, so the call to `Handle` with a predicate that always returns true has no remaining purpose.

The stored first page has the same weakness in another form. For an index of 0 and a count of at most 50, the fragment is built directly in the fetch delegate with no protection at all. A read with index 0 and count 20 against a stored page whose `Items` is null throws its `ArgumentNullException` at whoever invoked the delegate, and `aErrorCallback` stays unused. Under the new code that exception goes to `aErrorCallback`, so small and large ranges fail in the same way.

Both paths then need the same last step: try to build the fragment, report a failure, otherwise deliver. I put that in one private helper, `CompleteRead`, which takes a function producing the items. The two callers differ in how they get the items, since the stored page applies `Take` and the requested range does not, and a function parameter keeps that difference where it belongs. Its list type is the reason for importing `System.Collections.Generic`.

Inside the helper, `aCallback` is called after the try block rather than within it. Simply widening the existing catch to `Exception` would be shorter, but then a reader whose success callback throws would also get an error callback for the same range. A read should have one outcome. An exception from the reader's own callback stays where it arises: in the discarded continuation task for a requested range, or on the calling thread for the stored page.

The start of `Read` is the remaining hole. `aRequestFn`, the two query parameters and `ExecuteRequest` all run before any continuation exists, so an exception there leaves through the delegate. I move them into a try block and pass the exception to `aErrorCallback`, unless the reader's token is already cancelled, in which case the read ends silently like any other range request the reader has abandoned. This is a visible change for code that catches such exceptions around a read. The consumer in between is probably `Snapshot`, and I still have to check that it does not rely on a throw.

Disposal deserves some care, since error callbacks can now arrive because of it. The continuation is scheduled on `TaskScheduler.Default` without a request for synchronous execution, so the callback does not run inside the `Dispose` call itself. It may well run after `Dispose` has returned, though, and readers that touch disposed state in their error handler should be ready for that. I say so in the comment on `Dispose`. If the session reports a cancellation as a fault instead, the faulted branch still reaches the error callback.

Successful reads are meant to stay as they are. Index 0 with count 20 still yields up to 20 items from the stored page, and index 50 with count 10 still sends limit 10 and offset 50 and delivers what comes back. The stored page also goes on ignoring the reader's token, as it does now, because there is no request to abandon. The signature of `Read` is unchanged too.

Tests should pin down one outcome per read. With a fake session, a response with null `Items` should produce exactly one error callback for index 0, count 20 and for index 50, count 10. A request cancelled by disposal should give one `TaskCanceledException`, while one cancelled through the reader's token should give no callback at all. A request function that throws on a later call should reach the error callback without the exception escaping, and a success callback that throws should never trigger the error callback.

@@ -4,9 +4,11 @@
  * source and to the caller's token. GetSnapshot fetches the first 50 items once and takes the
  * total from that response. Later reads of up to 50 items from index 0 are served from that stored
  * response, while any other range goes through Read as a new limit/offset request. Dispose cancels
- * requests in flight and disposes the session.
+ * requests in flight and disposes the session. A read that fails, or whose request is cancelled by
+ * anything other than the reader's own token, ends in the reader's error callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -80,8 +82,11 @@
                         /// Return manually if we have a request for the first N elements.
                         if (aIndex == 0 && aCount <= 50u)
                         {
-                            var items = aPropertyAccessor(task.Result.Data).Items.Cast<TDest>().Take((int)aCount).ToList();
-                            aCallback(new Fragment<TDest>(aIndex, items));
+                            // A stored page that cannot be converted is reported through the error
+                            // callback, exactly as it would be for a requested range.
+                            CompleteRead<TDest>(aIndex,
+                                    () => aPropertyAccessor(task.Result.Data).Items.Cast<TDest>().Take((int)aCount).ToList(),
+                                    aCallback, aErrorCallback);
                         }
                         else
                         {
@@ -115,6 +120,13 @@
             return task;
         }
 
+        /// <summary>
+        /// Requests one range and ends in a single callback: aCallback with the items, or
+        /// aErrorCallback if preparing the request, the request itself or the conversion of its
+        /// response fails. A request cancelled by anything other than aCancellationToken counts as
+        /// a failure. If aCancellationToken is cancelled before the outcome is handled, neither
+        /// callback is called.
+        /// </summary>
         private void Read<TResponse, TSource, TDest>(Func<IRestRequest> aRequestFn,
                                                      uint aIndex, uint aCount,
                                                      CancellationToken aCancellationToken,
@@ -125,31 +137,72 @@
             where TResponse : class, new()
             where TSource : TDest
         {
-            var request = aRequestFn();
-            request.AddQueryString("limit", aCount);
-            request.AddQueryString("offset", aIndex);
-
-            ExecuteRequest<TResponse>(request, aCancellationToken).
-            ContinueWith(task =>
-            {
-                try
-                {
-                    // task.Result throws an AggregateException if the request faulted, which is
-                    // caught below. If the request was cancelled, this continuation does not run
-                    // (NotOnCanceled), so neither callback is called.
-                    var fragment = aPropertyAccessor(task.Result.Data).Items;
-                    var items = fragment.Cast<TDest>().ToList();
-                    aCallback(new Fragment<TDest>(aIndex, items));
-                }
-                catch (AggregateException ae)
-                {
-                    // Handle marks every inner exception as handled, so nothing is rethrown; the
-                    // error callback receives only the first inner exception.
-                    ae.Handle((e) => true);
+            Task<IRestResponse<TResponse>> requestTask;
+            try
+            {
+                var request = aRequestFn();
+                request.AddQueryString("limit", aCount);
+                request.AddQueryString("offset", aIndex);
+
+                requestTask = ExecuteRequest<TResponse>(request, aCancellationToken);
+            }
+            catch (Exception e)
+            {
+                // There is no request task, so no continuation will run to report this.
+                if (!aCancellationToken.IsCancellationRequested)
+                {
+                    aErrorCallback(e);
+                }
+                return;
+            }
+
+            requestTask.ContinueWith(task =>
+            {
+                if (task.IsCanceled)
+                {
+                    // This continuation does not start once aCancellationToken is cancelled, so the
+                    // request was cancelled by something else, such as Dispose. The reader is still
+                    // waiting and has to be told.
+                    aErrorCallback(new TaskCanceledException(task));
+                }
+                else if (task.IsFaulted)
+                {
+                    // The error callback receives only the first inner exception.
                     aErrorCallback(task.Exception.InnerException);
                 }
+                else
+                {
+                    CompleteRead<TDest>(aIndex,
+                            () => aPropertyAccessor(task.Result.Data).Items.Cast<TDest>().ToList(),
+                            aCallback, aErrorCallback);
+                }
             },
-            aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Builds the fragment for a read whose response has arrived and hands it to aCallback. If
+        /// the items cannot be obtained, aErrorCallback receives the exception instead.
+        /// </summary>
+        private static void CompleteRead<TDest>(uint aIndex,
+                                                Func<List<TDest>> aItemsFn,
+                                                Action<IFragment<TDest>> aCallback,
+                                                Action<Exception> aErrorCallback)
+        {
+            IFragment<TDest> fragment;
+            try
+            {
+                fragment = new Fragment<TDest>(aIndex, aItemsFn());
+            }
+            catch (Exception e)
+            {
+                aErrorCallback(e);
+                return;
+            }
+
+            // Called outside the try block, so that an exception thrown by the reader's own
+            // callback does not lead to an error callback for a read that succeeded.
+            aCallback(fragment);
         }
 
         private CancellationTokenSource CreateLinkedSourceForRequest(CancellationToken providedToken)
@@ -167,7 +220,8 @@
 
         #region IDisposable Members and Helpers
 
-        /// Call to cancel any operations that are in progress.
+        /// Call to cancel any operations that are in progress. Readers still waiting for a range are
+        /// told through their error callback, which may run after this method has returned.
         public void Dispose()
         {
             Dispose(true);
